Door detail rows come back with different content depending on which read produced them. GetBOMDoorDetail leaves BOMDoorStructNCodeName null when IsReCal is neither 1 nor 2 and saved customer rows exist. GetDownBOMDoorDetail lacks the structure name, child item, material series and value mode columns altogether, and fails on any style value that is not a number. Both reads should return the same columns with the same types, filled wherever the master tables hold the data. In GetDownBOMDoorDetail, GTStyleValue therefore becomes text and the extra columns follow the existing ones. Row selection must not change.

The detail reads in this class are meant to be interchangeable. The comment at the top says that shared columns have the same names and SQL types in each detail result, so a caller should be able to handle a row without knowing which read produced it. Two places break that expectation, and both can be mended with data the batches already have within reach.

The first place is the last branch of the batch in GetBOMDoorDetail. It runs when IsReCal is neither 1 nor 2 and customer rows exist for the BOMHeaderID. Its insert list has no BOMDoorStructNCodeName and its select has no join to BDNCode, so the structure name is null on every row. The comment above the batch says as much: this path reads customer rows again but skips the BDNCode join.

The second place is GetDownBOMDoorDetail. Its @temp ends at ChildBOMHeaderID, so the DataTable has no ChildItemNCodeID, MeterialSeriesNCodeID, BOMDoorStructNCodeName, InStallDirection, NotMerge or ChildItemValueMode columns at all. Code that asks a DataRow for one of those names gets an ArgumentException, not a null. The method's comment says its rows are built as in the master branch of GetBOMDoorDetail, so the gap is hard to justify.

The same @temp also declares GTStyleValue as bigint. The existing comment admits the consequence: each stored style value must convert to a number or the insert fails. One text style on one detail row therefore loses the whole result, including all the rows that are fine. GetBOMDoorDetail declares this column as varchar(50), which is the type the lower-level read should have too.

For GetBOMDoorDetail, the smallest repair would be to add the missing join and column to the last branch. I prefer to drop that branch. According to the comment, it is the same customer read as the IsReCal 2 branch apart from the join, and the copy is exactly how the name got lost. With a single customer branch, the next column added for customer rows cannot be forgotten in a second one.

Merging depends on getting the condition right. The customer branch has to run when IsReCal is 2, or when IsReCal is not 1 and a customer row exists for the BOMHeaderID. Everything else goes to the master branch through a plain else. That leaves IsReCal 1 on master rows regardless of saved data, and it leaves any other value on master rows when nothing is saved. Both match what the present tests do.

IsReCal 2 with no customer rows needs care, because it is tempting to fold it into the existence check. Today the test for 2 comes first, so the call returns an empty table and does not fall back to master rows. The new condition accepts 2 on its own, without looking at the customer table, so the result is still empty. A caller that only saves probably relies on not receiving first-time rows there.

Take IsReCal 0 and BOMHeaderID 500 with saved customer rows. Under the present lines, the test for 2 fails, the test for 1 fails and the not exists test is false, so the last branch runs and BOMDoorStructNCodeName is null. Under the new lines, 0 is not 1 and the exists test is true, so the customer branch runs and the name comes from BDNCode. If no customer rows exist for 500, both versions read master rows.

For GetDownBOMDoorDetail, I extend @temp to the full column set of GetBOMDoorDetail. The name comes from a left outer join to BDNCode on BOMDoorStructID, and the value mode code, name and class come from a left outer join to MMBOMDoorParm on ChildItemValueMode. The remaining new values are columns of MMBOMDoorDetail itself. Because the joins are outer, a detail row with no structure or no value mode stays in the result with nulls in those fields.

Four of the new columns are declared but never filled here: DoorIncisionFormula, MeterialTypeName, SeriesMaterialName and IsArcMaterial. The master branch of GetBOMDoorDetail leaves them null as well, so the two reads agree, and I say so in the comment. Declaring them still matters, because a reader of the DataTable then finds the column and gets DBNull.

I put the new columns after ChildBOMHeaderID, not in the order GetBOMDoorDetail uses. The batch ends in a select of everything from @temp, so inserting columns in the middle would shift the ordinals of the existing ones. Appending leaves every existing position and name where it is. The class is also located by name at run time, through a string ending in DALMMBOMHeaderCal, so I leave the class name and all the method signatures alone.

The type of GTStyleValue is the one difference an existing caller could trip over. A stored style of 12 arrives as the long 12 today and will arrive as the string "12". A stored style of A3 makes the insert fail today and will arrive as "A3". Code that unboxes the value straight to long would have to change; callers probably go through a string conversion, since GetBOMDoorDetail already returns text, but that still has to be checked in the business layer.

One SQL risk is ambiguity, because the select in GetDownBOMDoorDetail names some columns without an alias, such as BOMDoorStructID, and two more tables join the query. The master branch of GetBOMDoorDetail probably already combines the same unaliased names with these two joins, so I expect no clash, but running the batch once against the real schema settles it. I qualify every newly selected column so that the new part adds no doubt of its own. Duplicate rows would appear only if NCodeItemID or BOMDoorParmID were not unique, and both look like keys.

Tests should pin down the branch choice and the column layout. For GetBOMDoorDetail, I would run IsReCal 0, 1 and 2, each with and without saved customer rows, and check ISCustomerFirstAdd, the row count and, for IsReCal 0 with saved rows, a filled BOMDoorStructNCodeName. For GetDownBOMDoorDetail, I would compare its column names and types with those of GetBOMDoorDetail, ignoring order. I would also include a detail row with the style A3 and one with no structure, and expect both to come back.

@@ -3,8 +3,9 @@
  * detail method formats one T-SQL batch, runs it through ExecuteQuery with the caller's args, and
  * casts the result to a DataTable. Each batch fills a table variable @temp and ends with `select *
  * from @temp`, so shared columns have the same names and SQL types in each detail result.
- * GetBOMDoorDetail picks among customer rows, master rows and a variant of the customer read,
- * depending on IsReCal and on whether customer rows exist. GetBOMDoorConstraint returns a formula
+ * GetBOMDoorDetail picks between customer rows and master rows, depending on IsReCal and on
+ * whether customer rows exist. GetDownBOMDoorDetail reads master rows into the same set of
+ * columns as GetBOMDoorDetail. GetBOMDoorConstraint returns a formula
  * object only when the header's constraint flag is set; the methods share no state and need no
  * call order.
  */
@@ -39,13 +40,14 @@
 				t_BigID BOMHeaderID,
 				t_Status IsReCal)
 		{
-			// The batch has three branches. IsReCal 2 reads saved MMBOMDoorDetailCustomer rows
-			// joined to their master detail and formula rows, with ISCustomerFirstAdd 0. IsReCal
-			// 1, or any value when no customer row exists for BOMHeaderID, reads master rows only,
-			// with ISCustomerFirstAdd 1, BOMCustomerAutoID null and ChildBOMHeaderID 0. Any other
-			// value reads customer rows again but skips the BDNCode join. Example: IsReCal 2 with
-			// no customer rows takes the first branch and returns an empty table, because that
-			// test comes first.
+			// The batch has two branches. IsReCal 2 reads saved MMBOMDoorDetailCustomer rows
+			// joined to their master detail and formula rows, with ISCustomerFirstAdd 0. Any other
+			// value except 1 takes the same branch when customer rows exist for BOMHeaderID.
+			// IsReCal 1, or such a value when no customer row exists, reads master rows only, with
+			// ISCustomerFirstAdd 1, BOMCustomerAutoID null and ChildBOMHeaderID 0. Both branches
+			// take BOMDoorStructNCodeName from BDNCode. Example: IsReCal 2 with no customer rows
+			// still takes the customer branch and returns an empty table, because the test for 2
+			// does not depend on saved rows.
 			string strSql = String.Format(@"
 declare	@temp table (
 					BOMDoorHeaderID			        bigint,
@@ -98,7 +100,8 @@
                     IsArcMaterial                   tinyint
 )		
 
-if	{2} = 2	--只是保存，不需要计算第一层
+if	{2} = 2 or	--只是保存，不需要计算第一层
+	({2} <> 1 and exists(select 1 from dbo.MMBOMDoorDetailCustomer where BOMHeaderID = {1}))
 begin
 	insert	@temp
 				(	BOMDoorHeaderID, ChildItemNCodeID, MeterialSeriesNCodeID,
@@ -136,8 +139,7 @@
 			ms.BOMDoorHeaderID = {0} and
 			BOMHeaderID = {1}
 end
-else if {2} = 1  or 
-	(not exists(select 1 from dbo.MMBOMDoorDetailCustomer where BOMHeaderID = {1}))
+else
 begin
 		insert	@temp
 				(	BOMDoorHeaderID, ChildItemNCodeID, MeterialSeriesNCodeID,
@@ -171,43 +173,6 @@
 	        left outer join MMBOMDoorParm bdp on
 		        bdp.BOMDoorParmID = ms.ChildItemValueMode
 		where	BOMDoorHeaderID = {0} 
-end
-else
-begin
-	insert	@temp
-		(	BOMDoorHeaderID, ChildItemNCodeID, MeterialSeriesNCodeID,
-			ItemAttrib1Formula, ItemAttrib2Formula, ItemAttrib3Formula, ItemAttrib4Formula, ItemAttrib5Formula,
-			ItemAttrib6Formula, ChildItemQtyFormula,
-			ItemAttrib1Value, ItemAttrib2Value, ItemAttrib3Value, ItemAttrib4Value, 
-			ItemAttrib5Value, ItemAttrib6Value, ChildItemQty, DoorIncisionQty,
-			ms.Description, WorkProcedureNCodeID,
-			SteelImageID, BOMSteelDetailID, DetailIndex, 
-			ISCustomerFirstAdd, BOMCustomerAutoID, BomDetailID,BOMDoorStructID,	ChildItemQtySeq,BOMDoorFormulaType ,UOM,
-            GTStyleFormula, GTFittingFormula, GTModelFormula, GTStyleValue, GTFittingValue, GTModelValue,ChildBOMHeaderID,
-            MeterialTypeName,ChildItemValueMode,ChildItemValueModeCode,ChildItemValueModeName,InStallDirection, ChildItemValueModeClassID,NotMerge,
-            SeriesMaterialName,IsArcMaterial)
-	select	ld.BOMDoorHeaderID, ms.ChildItemNCodeID, ms.MeterialSeriesNCodeID,
-		mf.ItemAttrib1FormulaGen, mf.ItemAttrib2FormulaGen, mf.ItemAttrib3FormulaGen, mf.ItemAttrib4FormulaGen, mf.ItemAttrib5FormulaGen,
-		mf.ItemAttrib6FormulaGen, mf.ChildItemQtyFormulaGen,
-		ld.ItemAttrib1Value, ld.ItemAttrib2Value, ld.ItemAttrib3Value, ld.ItemAttrib4Value, 
-		ld.ItemAttrib5Value, ld.ItemAttrib6Value, ld.ChildItemQty, ld.DoorIncisionQty,
-		ms.Description, ms.WorkProcedureNCodeID, 
-		ms.SteelImageID, ms.BOMSteelDetailID, ms.DetailIndex, 
-		0 as ISCustomerFirstAdd, BOMCustomerAutoID , ld.BOMDetailID, ld.BOMDoorStructID,ChildItemQtySeq, ld.BOMDoorFormulaType,ms.UOM,
-        mf.GTStyleFormula4Gen, mf.GTFittingFormula4Gen, mf.GTModelFormula4Gen, ld.GTStyleValue, ld.GTFittingValue, ld.GTModelValue,ld.ChildBOMHeaderID,
-        ld.MeterialTypeName,ms.ChildItemValueMode,bdp.BOMParmCode as ChildItemValueModeCode,bdp.BOMParmName as ChildItemValueModeName,ms.InStallDirection,
-        bdp.NCodeClassID,ms.NotMerge,ld.SeriesMaterialName,ld.IsArcMaterial
-	from dbo.MMBOMDoorDetailCustomer ld
-		inner join 	dbo.MMBOMDoorDetail ms  on
-			ld.BomDetailID = ms.BomDetailID 
-		inner join dbo.MMBOMDoorDetailFormu mf on
-			ms.BomDetailID = mf.BomDetailID 
-        left outer join MMBOMDoorParm bdp on
-	        bdp.BOMDoorParmID = ms.ChildItemValueMode
-	where	ld.BOMDoorHeaderID = {0} and
-			ms.BOMDoorHeaderID = {0} and
-			BOMHeaderID = {1}
-		
 end
 /*update	@temp
 set	ParentConfigurationStructID = ConfigurationStructID*/
@@ -317,9 +282,11 @@
 			// Reads master detail rows for every door header whose ItemNCodeID matches, so one
 			// call can return rows from several headers. Rows are built as in GetBOMDoorDetail's
 			// master branch, with ISCustomerFirstAdd 1, BOMCustomerAutoID null and
-			// ChildBOMHeaderID 0. ChildItemNCodeID, MeterialSeriesNCodeID and the structure name
-			// are absent from this @temp. GTStyleValue is bigint here, so each stored style value
-			// must convert to a number or the insert fails.
+			// ChildBOMHeaderID 0. @temp has the same columns and types as in GetBOMDoorDetail, but
+			// the ones from DoorIncisionFormula on stand after ChildBOMHeaderID, so the positions
+			// of the columns before them do not depend on them. DoorIncisionFormula,
+			// MeterialTypeName, SeriesMaterialName and IsArcMaterial stay null, as they do in that
+			// master branch.
 			string strSql = String.Format(@"
 declare	@temp table (
 					BOMDoorHeaderID			bigint,
@@ -353,10 +320,23 @@
                     GTStyleFormula                  varchar(500),
                     GTFittingFormula                varchar(500),
                     GTModelFormula                  varchar(500),           
-                    GTStyleValue                    bigint,
+                    GTStyleValue                    varchar(50),
                     GTFittingValue                  bigint,
                     GTModelValue                    nvarchar(100),
-                    ChildBOMHeaderID                bigint
+                    ChildBOMHeaderID                bigint,
+                    DoorIncisionFormula             varchar(500),
+                    BOMDoorStructNCodeName          varchar(500),
+                    ChildItemNCodeID                bigint,
+                    MeterialSeriesNCodeID           bigint,
+                    MeterialTypeName                varchar(100),
+                    ChildItemValueMode              bigint,
+                    ChildItemValueModeCode          varchar(50),
+                    ChildItemValueModeName          varchar(50),
+                    InStallDirection                nvarchar(100),
+                    ChildItemValueModeClassID       bigint,
+                    NotMerge                        tinyint,
+                    SeriesMaterialName              nvarchar(100),
+                    IsArcMaterial                   tinyint
 )		
 
 insert	@temp
@@ -368,7 +348,10 @@
 					ms.Description, WorkProcedureNCodeID, 
 					SteelImageID, BOMSteelDetailID, DetailIndex, 
 					ISCustomerFirstAdd,BOMCustomerAutoID, BomDetailID,BOMDoorStructID, ChildItemQtySeq, BOMDoorFormulaType,UOM ,
-                    GTStyleFormula, GTFittingFormula, GTModelFormula, GTStyleValue, GTFittingValue, GTModelValue, ChildBOMHeaderID)
+                    GTStyleFormula, GTFittingFormula, GTModelFormula, GTStyleValue, GTFittingValue, GTModelValue, ChildBOMHeaderID,
+                    BOMDoorStructNCodeName, ChildItemNCodeID, MeterialSeriesNCodeID,
+                    ChildItemValueMode, ChildItemValueModeCode, ChildItemValueModeName,
+                    InStallDirection, ChildItemValueModeClassID, NotMerge)
 		select 
 			ms.BOMDoorHeaderID, 
 			mf.ItemAttrib1FormulaGen, mf.ItemAttrib2FormulaGen, mf.ItemAttrib3FormulaGen, mf.ItemAttrib4FormulaGen, mf.ItemAttrib5FormulaGen,
@@ -379,12 +362,19 @@
 			SteelImageID, BOMSteelDetailID, DetailIndex, 
 			1 as ISCustomerFirstAdd, null as BOMCustomerAutoID, ms.BOMDetailID as DoorBOMDetailID,BOMDoorStructID,mf.ChildItemQtySeq,
 		ms.BOMDoorFormulaType, ms.UOM,
-            mf.GTStyleFormula4Gen, mf.GTFittingFormula4Gen, mf.GTModelFormula4Gen, ms.GTStyleValue, ms.GTFittingValue, ms.GTModelValue,0		
+            mf.GTStyleFormula4Gen, mf.GTFittingFormula4Gen, mf.GTModelFormula4Gen, ms.GTStyleValue, ms.GTFittingValue, ms.GTModelValue,0,
+            n.NCodeName, ms.ChildItemNCodeID, ms.MeterialSeriesNCodeID,
+            ms.ChildItemValueMode, bdp.BOMParmCode as ChildItemValueModeCode, bdp.BOMParmName as ChildItemValueModeName,
+            ms.InStallDirection, bdp.NCodeClassID, ms.NotMerge
 		from dbo.MMBOMDoorDetail ms
 			inner join dbo.MMBOMDoorDetailFormu mf on
 				ms.BomDetailID = mf.BomDetailID
             inner join dbo.MMBOMDoorHeader mh on
                 mh.BOMDoorHeaderID = ms.BOMDoorHeaderID
+            left outer join dbo.BDNCode n on
+                n.NCodeItemID = ms.BOMDoorStructID
+            left outer join MMBOMDoorParm bdp on
+                bdp.BOMDoorParmID = ms.ChildItemValueMode
 		where	mh.ItemNCodeID = {0} 
 
 select *
